When the tagged view colours a cow label such as "1234|A7", the text is split at the first "|" in one place. The colouring helper then searches the text again to find where each piece starts. That second search only recovers positions the split already knew, and it makes the helper look more general than it is. The two-colour rule should live in one place, with the same rendering for every label.

Today, when _withTag is set, GetView finds the first "|" in record.CowValue and cuts the value into firstPart and secondPart. It passes the full text, both pieces and both colours to SetColorTextStyle. That helper runs text.IndexOf(firstPart) and text.IndexOf(secondPart) to get the span starts. Both lookups are redundant. firstPart is always a prefix of the text, so its index is 0. secondPart begins at the first "|", so it cannot match any earlier position, and its index is the split index GetView already had. The code even carries a comment explaining why that second lookup is safe. In practice the helper rebuilds positions from substrings that were made from those positions, and the splitting rule is spread across two methods.

I want SetColorTextStyle to take only the text and own the whole rule. It finds the first "|" once and treats "not found" as a split at text.Length. It colours 0 to the split index with _firstPartColor and, when the split is inside the text, colours from the split to the end with _secondPartColor. GetView then only hands the value to the helper. One alternative is to keep the substrings and drop only the IndexOf calls. That still builds two strings per row just to measure their lengths. Another is to keep the colour parameters. Both colours are adapter fields that never change after construction, so passing them around adds nothing. The method is private, so changing its signature affects no other class. The call in FindCowView with withTag true and the one in CowUtilityView without it both compile and behave exactly as before.

Take "1234|A7". The current code sets the orange span over 0–4, gets secondPart "|A7" at index 4 and sets the teal span over 4–7. The new code finds the split at 4, sets orange over 0–4 and teal over 4–7. Take "1234" with no separator. The current code gets firstPart "1234" and an empty secondPart, so it sets only orange over 0–4. The new code gets -1, moves the split to 4, sets orange over 0–4 and skips the second span because 4 is not less than 4.

The edge cases line up as well. For "|A7", the current code sets a zero-length orange span at 0–0 and teal over 0–3. The new code does the same, because the first span is still set unconditionally. I keep that on purpose rather than quietly dropping zero-length spans. A null CowValue still throws as it does now, though from the SpannableString constructor, which now runs before IndexOf. The plain-text branch, the typeface call and SpanTypes.ExclusiveExclusive stay untouched. I also rewrite the example comment in GetView so it describes the behaviour without naming the locals that go away.

A test of the helper would check span starts, ends and colours for these cases: "1234|A7", "1234", "|A7", "12|3|4" (which should split only at index 2) and an empty string. The empty string should give one zero-length orange span and no teal span, which matches the current output.

@@ -47,20 +47,10 @@
 
 			if (_withTag)
 			{
-				// Example: "1234|A7" gives firstIndex 4, firstPart "1234" and secondPart "|A7", so
-				// the separator takes the second colour. With no "|", secondPart stays empty and
-				// only one span is set.
-				int firstIndex = record.CowValue.IndexOf("|", 0);
-				string firstPart;
-				string secondPart = "";
-				if (firstIndex != -1)
-				{
-					firstPart = record.CowValue.Substring(0, firstIndex);
-					secondPart = record.CowValue.Substring(firstIndex);
-				}
-				else firstPart = record.CowValue;
-
-				cow.TextFormatted = SetColorTextStyle(record.CowValue, firstPart, _firstPartColor, secondPart, _secondPartColor);
+				// Example: "1234|A7" splits at index 4: "1234" takes the first colour and "|A7",
+				// separator included, takes the second. With no "|", the whole text takes the
+				// first colour and only one span is set.
+				cow.TextFormatted = SetColorTextStyle(record.CowValue);
 			}
 			else cow.Text = record.CowValue;
 
@@ -68,19 +58,17 @@
 			return view;
 		}
 
-		private SpannableString SetColorTextStyle(string text, string firstPart, Color firstPartColor, string secondPart, Color secondPartColor)
+		private SpannableString SetColorTextStyle(string text)
 		{
 			SpannableString ss = new SpannableString(text);
-			int firstPartIndex = text.IndexOf(firstPart, 0);
-			ss.SetSpan(new ForegroundColorSpan(firstPartColor), firstPartIndex, firstPartIndex + firstPart.Length,
-				SpanTypes.ExclusiveExclusive);
-			if (!string.IsNullOrEmpty(secondPart))
-			{
-				// secondPart begins at the first "|" in text, so it cannot match any earlier
-				// position and this index equals the split index used in GetView.
-				int secondPartIndex = text.IndexOf(secondPart, 0);
-				ss.SetSpan(new ForegroundColorSpan(secondPartColor), secondPartIndex, secondPartIndex + secondPart.Length, SpanTypes.ExclusiveExclusive);
-			}
+			// Split at the first "|"; without one the whole text belongs to the first part.
+			int splitIndex = text.IndexOf("|", 0);
+			if (splitIndex == -1)
+				splitIndex = text.Length;
+
+			ss.SetSpan(new ForegroundColorSpan(_firstPartColor), 0, splitIndex, SpanTypes.ExclusiveExclusive);
+			if (splitIndex < text.Length)
+				ss.SetSpan(new ForegroundColorSpan(_secondPartColor), splitIndex, text.Length, SpanTypes.ExclusiveExclusive);
 
 			return ss;
 		}
